Make script comparison tell real differences from layout differences. Today both CompareTo overloads flatten every run of whitespace, so two objects compare as equal when a string literal or quoted name differs in its spacing, when code moves onto the end of a line comment, or when a | operator stands where the other script has a space. Whitespace at the very start or end of a script, by contrast, counts as a difference. Literals and quoted names should count exactly, character by character. Layout elsewhere, including inside comments and around the script, should not count.

Both CompareTo overloads do the same thing with their two scripts. They replace every run of whitespace with "|" and then call String.Compare on the results. The replacement knows nothing about SQL, so it treats the inside of a literal exactly like the gap between two keywords. For a tool that tells someone whether two objects match, a false "equal" is the worst answer, because nobody looks any further after it.

The clearest case is a literal. Take PRINT 'a  b' with two spaces against PRINT 'a b' with one. Under the present lines both become PRINT|'a|b', so CompareTo returns true, although the two statements print different text. With the new lines the first stays PRINT 'a  b' and the second stays PRINT 'a b', and the result is false. A name such as [Order  Date] has the same problem, and it gets the same treatment.

Line comments are the second case. A script with "-- off", a line break and then DELETE runs the DELETE, while "-- off DELETE" on one line does not. Both collapse to --|off|DELETE today, so they count as equal. The line break that ends a line comment is therefore not mere layout, and the normalised text has to record it. I write a line feed there and a plain space for every other gap.

The third case comes from the separator itself. The bar is a T-SQL operator, so SELECT @a|@b and SELECT @a @b both turn into SELECT|@a|@b at present. A space cannot collide in this way, because outside literals and quoted names the only spaces left in the normalised text are the ones that stand for whitespace in the source. That is why LayoutSeparator is a space and not some rarer symbol.

There is also an error in the other direction. SELECT 1 and the same text followed by a line break become SELECT|1 and SELECT|1|, which are unequal, although nothing but layout differs. I remember a gap and write its separator only when something follows it and something already precedes it. Leading and trailing whitespace then vanishes without a separate trimming step, and both inputs give SELECT 1.

The obvious small fix is a cleverer regular expression with alternatives for literals and comments. I decide against it because block comments nest in T-SQL, and expressing nesting needs balancing groups that few people read comfortably. A short scanner with a depth counter says the same thing plainly, and it passes over the script from left to right. It also makes the order of the decisions explicit: whitespace first, then comments, then quoted text, then single characters.

Comments have to be recognised even though their own spacing does not matter. An apostrophe in "-- don't" would otherwise open a literal and shield the code after it from layout folding. The reverse holds too: two dashes inside a literal must not start a comment. Because the scanner consumes each comment or quoted run whole, neither can be mistaken for the other partway through.

Inside a comment I fold whitespace just as the present lines do, since reflowed remarks should not show up as differences. The existing CompareRegEx serves for that, now with a space as the replacement. I also trim the end of the comment, so that stray blanks before the line break do not matter. That spacing is ignored today as well, and it would be a pity to start reporting it.

Quoted text covers apostrophes, double quotes and square brackets. Double quotes can mean either a literal or a name depending on the session setting, but copying the text as it stands is right in both readings, so I need not know the setting. A doubled closing character stays inside the quoted run. This matters most for brackets, because in [a]]b  c] the first closing bracket does not end the name, and stopping there would fold the two spaces after it.

Malformed text must not break the scan. An unclosed literal or name runs to the end of the script and is copied exactly, and an unclosed block comment likewise ends where the script ends. Neither throws. A null script makes the regex replacement throw ArgumentNullException today, so NormalizeScript checks for null and throws the same type, instead of letting the first use of Length raise something else.

The final comparison needs attention too. The comment beside it calls it ordinal-style, but String.Compare with two strings uses the current culture, which can treat different character sequences as equal and can answer differently from one machine to another. If literals are to count character by character, the last step must be ordinal, so both overloads use String.CompareOrdinal. Case still counts, as the comment promises, and I reword that comment to describe the new rules.

CompareRegEx is protected, so a derived class may well use it in an override of its own, and I keep it with its name and its whitespace matching. Only its summary changes, because it no longer cleans whole scripts here. Any derived class that overrides CompareTo with its own replacement probably keeps the old rules, and that remains to be checked separately. The signatures of both overloads stay as they are, and the scanning helpers are private.

One consequence deserves to be stated openly. A literal that spans lines and uses CR LF in one database and a bare LF in the other has compared as equal until now, and it will compare as different. That follows directly from counting literals exactly, since the stored values really do differ. Line endings between statements, and inside block comments, still make no difference.

The string overload is the handy place for tests, since it needs no scripted objects beyond something to call it on. They should pin the literal, bracket, line comment and bar cases as unequal, and the trailing line break and reindented code as equal. I would add "-- don't" followed by differently spaced code, a nested block comment with an apostrophe after the inner close, and a name with a doubled bracket. Those three are where a careless scanner goes wrong. An unclosed literal should simply return a result.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -63,6 +64,11 @@
 		/// </summary>
 		private static Regex _regexCompare = null;
 
+		// What NormalizeScript writes for whitespace between tokens. The end of a line comment
+		// has its own mark, because joining the next line to the comment changes the meaning.
+		private const string LayoutSeparator = " ";
+		private const string LineCommentEnd = "\n";
+
 		protected string PREFIX = "[";
 		protected string POSTFIX = "]";
 
@@ -85,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Regular Expression object to clean up scripts before comparing
+		/// Regular Expression object matching runs of whitespace; evens out the layout of
+		/// comments before comparing
 		/// </summary>
 		protected Regex CompareRegEx
 		{
@@ -372,11 +379,11 @@
             {
                 objectToCompare.Ignore_Key_Names = Ignore_Key_Names;
                 objectToCompare.Creating_Compare_Script = Creating_Compare_Script;
-                // Whitespace runs become "|" so "a  b" and "a\r\nb" both give "a|b"; the
-                // ordinal-style comparison below is case-sensitive.
-                string script1 = CompareRegEx.Replace(ScriptCompareScript(), "|");
-                string script2 = CompareRegEx.Replace(objectToCompare.ScriptCompareScript(), "|");
-                return String.Compare(script1, script2) == 0;
+                // Layout is evened out, so "a  b" and "a\r\nb" both give "a b", but literals and
+                // quoted names keep their exact text; the ordinal comparison is case-sensitive.
+                string script1 = NormalizeScript(ScriptCompareScript());
+                string script2 = NormalizeScript(objectToCompare.ScriptCompareScript());
+                return String.CompareOrdinal(script1, script2) == 0;
             }
             catch
             {
@@ -395,9 +402,9 @@
         {
             try
             {
-                script1 = CompareRegEx.Replace(script1, "|");
-                script2 = CompareRegEx.Replace(script2, "|");
-                return String.Compare(script1, script2) == 0;
+                script1 = NormalizeScript(script1);
+                script2 = NormalizeScript(script2);
+                return String.CompareOrdinal(script1, script2) == 0;
             }
             catch
             {
@@ -491,6 +498,110 @@
 		}
 
 		/// <summary>
+		/// Evens out the layout of a script for comparison. Whitespace between tokens and inside
+		/// comments becomes one separator and is dropped at both ends of the script; string
+		/// literals and quoted names are copied exactly.
+		/// </summary>
+		private string NormalizeScript(string script)
+		{
+			if (script == null)
+			{
+				throw new ArgumentNullException("script");
+			}
+
+			StringBuilder result = new StringBuilder(script.Length);
+			bool pendingSeparator = false;
+			bool afterLineComment = false;
+			int pos = 0;
+
+			while (pos < script.Length)
+			{
+				if (char.IsWhiteSpace(script[pos]))
+				{
+					pendingSeparator = true;
+					pos++;
+					continue;
+				}
+
+				if (pendingSeparator && result.Length > 0)
+				{
+					result.Append(afterLineComment ? LineCommentEnd : LayoutSeparator);
+				}
+				pendingSeparator = false;
+				afterLineComment = false;
+
+				int end = FindCommentEnd(script, pos);
+				if (end > pos)
+				{
+					string comment = script.Substring(pos, end - pos).TrimEnd();
+					result.Append(CompareRegEx.Replace(comment, LayoutSeparator));
+					afterLineComment = script[pos] == '-';
+				}
+				else
+				{
+					end = FindTokenEnd(script, pos);
+					result.Append(script, pos, end - pos);
+				}
+				pos = end;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Position after the comment that begins at start, or start itself when none does. A line
+		/// comment ends before its line break; block comments nest, as in T-SQL.
+		/// </summary>
+		private static int FindCommentEnd(string script, int start)
+		{
+			if (IsAt(script, start, "--"))
+			{
+				int lineEnd = script.IndexOfAny(new char[] { '\r', '\n' }, start);
+				return lineEnd < 0 ? script.Length : lineEnd;
+			}
+			if (!IsAt(script, start, "/*"))
+			{
+				return start;
+			}
+
+			int depth = 1;
+			int pos = start + 2;
+			while (pos < script.Length && depth > 0)
+			{
+				bool opens = IsAt(script, pos, "/*");
+				bool closes = IsAt(script, pos, "*/");
+				depth += opens ? 1 : (closes ? -1 : 0);
+				pos += opens || closes ? 2 : 1;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Position after the literal or quoted name that begins at start, or after the single
+		/// character there. A doubled closing character belongs to the quoted text.
+		/// </summary>
+		private static int FindTokenEnd(string script, int start)
+		{
+			char open = script[start];
+			if (open != '\'' && open != '"' && open != '[')
+			{
+				return start + 1;
+			}
+
+			char close = open == '[' ? ']' : open;
+			int pos = script.IndexOf(close, start + 1);
+			while (pos >= 0 && pos + 1 < script.Length && script[pos + 1] == close)
+			{
+				pos = script.IndexOf(close, pos + 2);
+			}
+			return pos < 0 ? script.Length : pos + 1;
+		}
+
+		private static bool IsAt(string script, int pos, string token)
+		{
+			return String.CompareOrdinal(script, pos, token, 0, token.Length) == 0;
+		}
+
+		/// <summary>
 		/// Key combines type name and name, e.g. "Table-Orders", for matching objects across
 		/// databases.
 		/// </summary>
